A queue that does not report outside business hours decides too loosely which calls belong to it. A late record is accepted when its call began during opening hours, but those hours are always today's. A call from another day is therefore judged by the wrong schedule, and a queue that closes at or after midnight never matches. Statistics for the call's DNIS device ignore business hours altogether. Judge each call by the hours of the day it started, including hours that run past midnight, and hold DNIS statistics to the same rule, so that the queue's figures agree.

PassesCredittingConditions makes two checks on an SMDR record when ReportOutsideOfBusinessHours is off. The first fails the record if its own RecordStarted is outside business hours. The second takes the first record of the associated call and turns the result back to true if that record started between the queue's start and end times. The intent is sound, because a call that arrives at 16:50 and is still producing records at 17:20 belongs to the working day.

The weakness is in how the second check finds those start and end times. It passes GetACDTimeByMedia(GetMediaID()) to GetStartTimeForDay and GetEndTimeForDay, so it asks for the hours of the current ACD day. It then compares them with the TimeOfDay of the first record, which drops that record's date. The answer is only sure to be right when the call started today, or on a day that has the same hours as today.

Suppose Friday's hours are 08:00 to 17:00 and Saturday's are 10:00 to 14:00. A call starts on Friday at 16:50, and one of its records starts at 17:20. If that record is credited once the ACD clock has moved to Saturday, the present lines test 16:50 against 10:00 to 14:00 and the result stays false. With the hours taken from the call's own date, 16:50 on Friday lies between 08:00 and 17:00 on Friday, and the record passes.

The mistake also works in the other direction. With the same schedule, take a call whose first record starts on Saturday at 15:00, after closing, and which is credited on Monday, when the hours are 08:00 to 17:00. The present lines see 15:00 inside Monday's range and return true. The new check compares it with Saturday's 10:00 to 14:00, which it misses. It also misses Friday's range, which ended on Friday at 17:00, so the record is refused. Late crediting like this probably happens when records are processed after a backlog or after midnight.

There is a second fault in the same comparison. The first record's time must be below the end time and above the start time, and both are plain times of day. If a queue is open from 16:00 to 00:00, no time of day is below 00:00, so the second check can never succeed. For a call that starts at 23:50 and has a record at 00:10, the present second check never rescues the late record. The same holds for any schedule whose end time is earlier than its start time.

I want to work with full DateTime values instead of times of day. For a given day, the opening moment is that date plus GetStartTimeForDay, and the closing moment is that date plus GetEndTimeForDay. If closing comes out before opening, the hours run into the next day, so closing moves forward by one day. In the example with hours from 16:00 to 00:00, closing becomes midnight at the end of that day, and 23:50 is then inside.

Hours that cross midnight also mean that a call can start on a date whose own hours have not begun. With hours from 22:00 to 06:00, a call that starts on Tuesday at 02:00 belongs to the hours that opened on Monday. So I test the call start against the hours of its own date first, and then against those of the previous date. For ordinary hours the second test cannot succeed, because they close on the previous date and the call start is on a later one.

One simpler route would be to call IsWithinBusinessHours on the first record's start as well, since the method already uses it for the record's own start. I decide against that because the present second check deliberately uses the start and end times directly, and I would have to confirm how IsWithinBusinessHours treats its bounds and hours that cross midnight. Building the range from the two getters keeps the rule readable in one place. I leave the record's own check as it is.

The bounds stay exclusive. Today a first record at exactly 08:00 is not strictly above a start time of 08:00, so it does not rescue a late record, and nothing in this problem calls for changing that. Keeping both comparisons strict also means that a day whose start and end times are equal still accepts nothing. Closing is not before opening there, so it is not moved, and no moment lies strictly between two equal ones.

With the range logic in helpers, the body of PassesCredittingConditions can become a series of early returns. A queue that reports outside business hours, or a record that is not SMDR, passes at once. A record whose own start is within business hours passes next. Only then is the associated call consulted. The present code reads AssociatedCall.FirstRecord even when the record has already passed, so the new order avoids needless work without altering the outcome. The filter also stops needing StatisticManager, because the current ACD time no longer plays a part.

The other half of the problem is CreditDevice(Call). It loops over the call's RecordList and credits DeviceByDeviceManager for call.DNISDevice whenever the record is linked to this queue. Its own comment says that it skips the business-hours filter. On a queue that should ignore after-hours traffic, the DNIS figures therefore include records that the filter would refuse, and the two sets of statistics cannot agree.

I add PassesCredittingConditions to the condition in that loop, rather than testing the whole call once. The filter already works record by record, so this makes the same decision for the same record on both paths. The method is also an override point, so RingGroup and VoiceQueue, which derive from this class, keep any filter of their own if they have one. CreditDevice(Call) still returns true even if every record is refused, so callers see a difference only in the DNIS figures. The comments that describe the skipped filter have to change with it.

Some assumptions need checking. GetStartTimeForDay and GetEndTimeForDay presumably look the schedule up from the date they receive, so a past date should be as valid as today's. The records in a call's RecordList probably already have their AssociatedCall set, because the filter reads it for a record that starts after hours. RecordStarted should be a properly parsed date, since stepping back one day from DateTime.MinValue throws. RingGroup makes a similar comparison for linkedCall.TimeCreated against the current hours. That code handles live call-control events, where today is probably the right day, so I leave it alone.

Tests should fix the ACD clock to a different day from the call and use days with different hours, so that both the Friday call and the Saturday call above get the right answer. They should cover closing at 00:00 with a call at 23:50, hours from 22:00 to 06:00 with a call at 02:00, and a first record exactly at opening, which still does not rescue a late one. For CreditDevice(Call), a linked after-hours record should leave the DNIS figures untouched, and it should still be credited when ReportOutsideOfBusinessHours is on. An ACD record should pass the filter in every case.

@@ -4,6 +4,9 @@
  * manager and a spectrum manager. CreditDevice(IRecord) runs the base check first. It then applies
  * the business-hours filter and routes the record by kind (ACD, then SMDR, then classification
  * code) to those stores. It ends by refreshing the estimated wait time from the interval totals.
+ * CreditDevice(Call) applies the same filter to each record before crediting the call's DNIS
+ * device. The filter judges a call by the business hours of the day the call started on, and those
+ * hours may run past midnight.
  * Flush, ResetStats and ACDDateChanged pass the same lifecycle on to the stores, using times that
  * StatisticManager gives for this queue's media server.
  */
@@ -106,19 +109,21 @@
         }
 
         /// <summary>
-        /// Credits the device.
+        /// Credits the call's DNIS device with each record of the call that is linked to this queue
+        /// and passes the crediting conditions.
         /// </summary>
         /// <param name="call">The call.</param>
         /// <returns>True indicates the operation was successful. False otherwise.</returns>
         public override bool CreditDevice(Call call)
         {
-            // This overload skips the base call and the business-hours filter. It only credits
-            // device-by-device statistics against the call's DNIS device, for each record where
-            // this queue is the called, calling, third or digits-dialed party. It always returns
-            // true.
+            // This overload skips the base call. It only credits device-by-device statistics
+            // against the call's DNIS device, for each record where this queue is the called,
+            // calling, third or digits-dialed party. Records go through the same business-hours
+            // filter as in CreditDevice(IRecord), so that both sets of statistics cover the same
+            // records. It always returns true, even when every record is filtered out.
             foreach (ISMDRRecord record in call.RecordList)
             {
-                if (this.IsLinkedToRecord(record))
+                if (this.IsLinkedToRecord(record) && this.PassesCredittingConditions(record))
                 {
                     this.DeviceByDeviceManager.Credit(call.DNISDevice, record);
                 }
@@ -168,41 +173,29 @@
         #endregion
 
         /// <summary>
-        /// Credittings the filter.
+        /// Decides whether a record may be credited to this queue. On a queue that doesn't report
+        /// outside business hours, an SMDR record passes when either the record itself or the call
+        /// it belongs to started within business hours. All other records pass.
         /// </summary>
         /// <param name="record">The record to check</param>
         /// <returns>True if record can be credited else false.</returns>
         public override bool PassesCredittingConditions(IRecord record)
         {
-            bool result = true;
-            // A record starts out passing. Only an SMDR record, on a queue that doesn't report
-            // outside business hours, can fail here, and it fails when its own start time is
-            // outside business hours.
-            if (RecordHelper.IsSMDR(record) &&
-                !this.ReportOutsideOfBusinessHours &&
-                !this.IsWithinBusinessHours(RecordHelper.SMDRCast(record).Parser.RecordStarted))
-            {
-                result = false;
-            }
-
-            if (!this.ReportOutsideOfBusinessHours && RecordHelper.IsSMDR(record))
-            {
-                DateTime recordStartedTime = RecordHelper.SMDRCast(((SMDRRecord)record).AssociatedCall.FirstRecord).Parser.RecordStarted;
-                // This can turn a failure back into a pass. It applies when the first record of
-                // the associated call started strictly between today's start and end times, which
-                // are computed from the current ACD time. Example: hours 08:00–17:00, a record
-                // starting 17:20 and a first record at 16:50 gives true. A first record at exactly
-                // 08:00 is not strictly inside, so the result stays false.
-                if (
-                    (recordStartedTime.TimeOfDay < this.GetEndTimeForDay(this.StatisticManager.GetACDTimeByMedia(this.GetMediaID()))) && 
-                    (recordStartedTime.TimeOfDay > this.GetStartTimeForDay(this.StatisticManager.GetACDTimeByMedia(this.GetMediaID())))
-                    )
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            if (this.ReportOutsideOfBusinessHours || !RecordHelper.IsSMDR(record))
+            {
+                return true;
+            }
+
+            if (this.IsWithinBusinessHours(RecordHelper.SMDRCast(record).Parser.RecordStarted))
+            {
+                return true;
+            }
+
+            // The record started outside business hours, but it still counts when its call came in
+            // during them. Example: hours 08:00–17:00, a record starting 17:20 and a first record
+            // at 16:50 gives true.
+            DateTime callStarted = RecordHelper.SMDRCast(((SMDRRecord)record).AssociatedCall.FirstRecord).Parser.RecordStarted;
+            return this.IsCallStartWithinBusinessHours(callStarted);
         }
 
         /// <summary>
@@ -213,6 +206,38 @@
         internal bool IsDevicePresent(Device device)
         {
             return this.QueueNow.IsPresent(device);
+        }
+
+        /// <summary>
+        /// Checks the start of a call against the business hours of the day the call started on.
+        /// </summary>
+        /// <param name="callStarted">Start time of the first record of the call</param>
+        /// <returns>True if the call started within business hours</returns>
+        private bool IsCallStartWithinBusinessHours(DateTime callStarted)
+        {
+            // After midnight, the hours that opened on the previous day may still be running.
+            return this.IsInsideHoursOfDay(callStarted.Date, callStarted) ||
+                this.IsInsideHoursOfDay(callStarted.Date.AddDays(-1), callStarted);
+        }
+
+        /// <summary>
+        /// Checks if a time falls inside the business hours that open on the given day.
+        /// </summary>
+        /// <param name="day">The day the hours open on, without a time part</param>
+        /// <param name="time">The time being checked</param>
+        /// <returns>True if the time is strictly between opening and closing</returns>
+        private bool IsInsideHoursOfDay(DateTime day, DateTime time)
+        {
+            DateTime opens = day.Add(this.GetStartTimeForDay(day));
+            DateTime closes = day.Add(this.GetEndTimeForDay(day));
+
+            // An end time earlier than the start time belongs to the next day, e.g. 16:00–00:00.
+            if (closes < opens)
+            {
+                closes = closes.AddDays(1);
+            }
+
+            return time > opens && time < closes;
         }
 
         private bool IsLinkedToRecord(ISMDRRecord record)
